The report's period navigation accepts any integer. Asking for the detail or overview of a period the report does not have, or pushing such an id through the detail period setter, still produces a navigation message, although the current period is later read by direct array index and throws when it is out of range. Such requests should be ignored: the two commands should offer no message and the setter should do nothing. Valid periods, section navigation and the rule that an open modal blocks the commands must behave as they do now, with that rule kept in one place.

The weak point is the distance between where a period id enters and where it is used. GetCurrentPeriod indexes the raw periods array with the report's __currentPeriod and has no bounds check, and its own comment says that an empty array or an out-of-range index throws there. The bindings that ask for a period do nothing to uphold that requirement. They turn any integer into a message and leave the failure to a later read.

There are three such entrances here. GoToPeriodDetailCommand and GoToPeriodOverviewCommand take a boxed int, check that no modal is open, and wrap the number. The comment on the detail command states openly that the id is passed through unchecked against the periods array. SetDetailPeriodId is looser still: it takes an int and returns GoToPeriodDetail for it whatever the state holds.

Take a report with three periods, so that the valid indexes are 0, 1 and 2. Today GoToPeriodDetailCommand, given a boxed 3 with no modal open, returns ValueSome of GoToPeriodDetail 3. The handler of that message probably stores 3 as the current period, and if it does, the next read in GetCurrentPeriod asks for element 3 of a three-element array and throws an IndexOutOfRangeException. With the check in place, 3 is not below the length 3, so the command returns ValueNone and nothing is requested.

The setter matters in a different way. It receives an int directly, probably from a two-way binding on some period selector, and a selector with nothing selected commonly reports -1. At present -1 becomes GoToPeriodDetail with -1. After the change -1 fails the lower bound and the setter returns Msg.NoOp. An id of 2 in the same report still becomes GoToPeriodDetail 2, as it does now.

I could make GetCurrentPeriod tolerant instead, by clamping the index or returning some empty period. I prefer not to. Clamping would show a period nobody asked for, and a missing value would push a null case onto everything that consumes PeriodData. A throw at that point is also an honest sign that the stored state is inconsistent. Refusing the bad id on entry keeps the getter simple, so I leave its code alone and only extend its comment to say which bindings guard it.

The check belongs in one small predicate, reportHasPeriod, which takes the state and the id and compares the id with zero and with the length of the same rawArrayUnsafe that GetCurrentPeriod indexes. Using that array, and not some other count, means the guard and the read agree by construction within one state. An empty report needs no separate branch: with length 0 no id satisfies both comparisons, so every period request is refused.

Adding the predicate to the two commands as they stand would mean a third condition in two copies of an already repeated expression, with the section command holding a further copy of the first two. All three test for an exact boxed int, compare modalDisplay with NoModal through the generic equality comparer, and wrap the result in ValueSome. I therefore move that sequence into an abstract ReportNavigationCommand that the three commands derive from. Each command then supplies only what is its own: whether the target exists, and which message case it maps to.

Invoke is sealed in that base class. A navigation command that overrides it could quietly skip the modal rule, which is exactly the drift I want to rule out. The two abstract members are protected, because nothing outside the hierarchy has a reason to call them. The base still derives from the same OptimizedClosures function type, so each command keeps its name, its shared Instance and its two-argument Invoke, and whatever passes it along as a function value still can.

The order of the tests stays deliberate. The type pattern runs first, so a null, a boxed long 2 or the string "2" is turned away before any state is read. The modal comparison follows, and only then is the target looked up. A command evaluated while a modal is open therefore never touches the report data, as is the case today. With no modal open and an int parameter, the period commands now read the length of the periods array, which is a trivial cost.

Section navigation goes through the shared gate but gains no range check. Nothing in this code tells me how many sections there are, and inventing a limit would risk refusing a section that works now. Its hasTarget simply answers true, and a boxed int 2 with NoModal still gives ValueSome of GoToReportSectionIdx 2. I say in its comment that the index is not checked, so that the difference from the period commands reads as a choice and not as an oversight.

I also keep the setter's one deliberate difference. Its comment points out that, unlike GoToPeriodDetailCommand, it does not consult the modal display. That may be needed by whatever view binds to it, and the problem at hand does not depend on it. So the setter calls the predicate directly and stays outside the command hierarchy, which would not fit it anyway: it takes an int instead of an object and returns a plain Msg, so NoOp is its natural way of refusing.

Two assumptions deserve checking. The overview command calls its argument periodId just as the detail command does, and I take it to be the same zero-based index; its handler should confirm that. I also assume that no handler gives a special meaning to a negative id. If one did, the new lower bound would block it. Given that the current period is used straight as an array index, neither surprise seems likely.

The header comment has to follow. It says that setters ignore the state, which stops being true for the period setter, and it mentions only the modal display as an extra check on commands. I reword it to cover both. The one-line descriptions of the two period commands also gain the new condition, because anyone wondering why a command yields nothing will look there first.

Tests should pin the boundaries. With three periods and no modal, ids 0 and 2 give the matching message from both commands and from the setter, while -1 and 3 give ValueNone from the commands and NoOp from the setter. With no periods, id 0 is refused everywhere. With a modal open, a valid id still gives ValueNone from the commands but a GoToPeriodDetail message from the setter. For sections, a boxed int passes with NoModal, and a boxed long or a string does not.

@@ -1,10 +1,11 @@
 /*
  * Supplies singleton F# function objects that map a state pair, a Program.Model plus a dataset
  * model over Gantt view state, either to report values for display or to Msg values. Getters read
- * fields of the report data, mostly from its overview. Setters ignore the state and wrap the
- * incoming value in the matching Msg case. Commands take an untyped parameter, act only when it
- * has the expected runtime type, and otherwise return Msg.NoOp or ValueNone. Several commands also
- * check the model's modal display before producing a message.
+ * fields of the report data, mostly from its overview. Setters wrap the incoming value in the
+ * matching Msg case; only the detail period setter consults the state, to refuse a period the
+ * report does not have. Commands take an untyped parameter, act only when it has the expected
+ * runtime type, and otherwise return Msg.NoOp or ValueNone. Several commands also check the model's
+ * modal display, and the period detail and overview commands check that the period exists.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -275,7 +276,8 @@
                 ReportData report = state.Item2.reportData;
                 // The index is used directly against the raw array with no bounds check, so
                 // the current period must lie within the periods; an empty period array or an
-                // out-of-range index throws here.
+                // out-of-range index throws here. SetDetailPeriodId and the period detail and
+                // overview commands use reportHasPeriod to keep such an id from being requested.
                 return report.periods.rawArrayUnsafe[report.__currentPeriod];
             }
             internal static readonly GetCurrentPeriod Instance = new GetCurrentPeriod();
@@ -353,61 +355,80 @@
         internal sealed class SetDetailPeriodId : OptimizedClosures.FSharpFunc<int, BindingState, Msg> {
             /// <summary>
             /// Unlike GoToPeriodDetailCommand, this setter builds GoToPeriodDetail without checking
-            /// the modal display.
+            /// the modal display. It does check the id: one that is no index into the report's
+            /// periods, such as the -1 of an empty selection, yields NoOp.
             /// </summary>
             public override Msg Invoke(int periodId, BindingState state) {
+                if (!reportHasPeriod(state, periodId)) {
+                    return Msg.NoOp;
+                }
                 return Msg.NewGoToPeriodDetail(periodId);
             }
             internal static readonly SetDetailPeriodId Instance = new SetDetailPeriodId();
         }
 
+        /// <summary>
+        /// True when the id is an index into the report's periods, the same array GetCurrentPeriod
+        /// reads. A report without periods has no valid id.
+        /// </summary>
+        internal static bool reportHasPeriod(BindingState state, int periodId) {
+            return periodId >= 0 && periodId < state.Item2.reportData.periods.rawArrayUnsafe.Length;
+        }
+
+        /// <summary>
+        /// Common gate of the report navigation commands. A message is produced only when the
+        /// parameter is an exact boxed int, no modal is open and the command finds its target in
+        /// the current state. Every other call gives ValueNone.
+        /// </summary>
+        internal abstract class ReportNavigationCommand : OptimizedClosures.FSharpFunc<object, BindingState, FSharpValueOption<Msg>> {
+            /// Whether the target can be navigated to in this state.
+            protected abstract bool hasTarget(int target, BindingState state);
+
+            /// The message that navigates to a target accepted by hasTarget.
+            protected abstract Msg toMsg(int target);
+
+            public sealed override FSharpValueOption<Msg> Invoke(object param, BindingState state) {
+                // The type test runs first, so the state is not read for parameters that are not
+                // int, and the target is looked up only while no modal is open.
+                if (param is int target
+                    && state.Item1.modalDisplay.Equals(Program.ModalDisplay.NoModal, LanguagePrimitives.GenericEqualityComparer)
+                    && hasTarget(target, state)) {
+                    return FSharpValueOption<Msg>.NewValueSome(toMsg(target));
+                }
+                return FSharpValueOption<Msg>.ValueNone;
+            }
+        }
+
         /// Navigates to a report section, only while no modal is open.
-        internal sealed class GoToReportSectionIdxCommand : OptimizedClosures.FSharpFunc<object, BindingState, FSharpValueOption<Msg>> {
+        internal sealed class GoToReportSectionIdxCommand : ReportNavigationCommand {
             /// <summary>
             /// Example: a boxed int 2 with modalDisplay equal to NoModal gives
             /// ValueSome(GoToReportSectionIdx 2). The same 2 while any modal is shown, or a boxed
-            /// long 2, or the string "2", gives ValueNone.
-            /// </summary>
-            public override FSharpValueOption<Msg> Invoke(object param, BindingState state) {
-                // The type test runs first, so the modal comparison is skipped for parameters that
-                // are not int.
-                if (param is int sectionIdx
-                    && state.Item1.modalDisplay.Equals(Program.ModalDisplay.NoModal, LanguagePrimitives.GenericEqualityComparer)) {
-                    return FSharpValueOption<Msg>.NewValueSome(Msg.NewGoToReportSectionIdx(sectionIdx));
-                }
-                return FSharpValueOption<Msg>.ValueNone;
-            }
+            /// long 2, or the string "2", gives ValueNone. The index itself is not checked.
+            /// </summary>
+            protected override bool hasTarget(int target, BindingState state) => true;
+            protected override Msg toMsg(int target) => Msg.NewGoToReportSectionIdx(target);
             internal static readonly GoToReportSectionIdxCommand Instance = new GoToReportSectionIdxCommand();
         }
 
-        /// Navigates to a period's detail, only while no modal is open.
-        internal sealed class GoToPeriodDetailCommand : OptimizedClosures.FSharpFunc<object, BindingState, FSharpValueOption<Msg>> {
-            /// <summary>
-            /// The gate is the same as for sections: an exact boxed int and NoModal. The period id
-            /// is passed through unchecked against the periods array.
-            /// </summary>
-            public override FSharpValueOption<Msg> Invoke(object param, BindingState state) {
-                if (param is int periodId
-                    && state.Item1.modalDisplay.Equals(Program.ModalDisplay.NoModal, LanguagePrimitives.GenericEqualityComparer)) {
-                    return FSharpValueOption<Msg>.NewValueSome(Msg.NewGoToPeriodDetail(periodId));
-                }
-                return FSharpValueOption<Msg>.ValueNone;
-            }
+        /// Navigates to a period's detail, only while no modal is open and the report has the period.
+        internal sealed class GoToPeriodDetailCommand : ReportNavigationCommand {
+            /// <summary>
+            /// Beyond the gate shared with sections, the id must be an index into the periods
+            /// array; with three periods, 2 is accepted and 3 gives ValueNone.
+            /// </summary>
+            protected override bool hasTarget(int target, BindingState state) => reportHasPeriod(state, target);
+            protected override Msg toMsg(int target) => Msg.NewGoToPeriodDetail(target);
             internal static readonly GoToPeriodDetailCommand Instance = new GoToPeriodDetailCommand();
         }
 
-        /// Navigates to a period's overview, only while no modal is open.
-        internal sealed class GoToPeriodOverviewCommand : OptimizedClosures.FSharpFunc<object, BindingState, FSharpValueOption<Msg>> {
+        /// Navigates to a period's overview, only while no modal is open and the report has the period.
+        internal sealed class GoToPeriodOverviewCommand : ReportNavigationCommand {
             /// <summary>
             /// Identical gating to the detail command; only the message case differs.
             /// </summary>
-            public override FSharpValueOption<Msg> Invoke(object param, BindingState state) {
-                if (param is int periodId
-                    && state.Item1.modalDisplay.Equals(Program.ModalDisplay.NoModal, LanguagePrimitives.GenericEqualityComparer)) {
-                    return FSharpValueOption<Msg>.NewValueSome(Msg.NewGoToPeriodOverview(periodId));
-                }
-                return FSharpValueOption<Msg>.ValueNone;
-            }
+            protected override bool hasTarget(int target, BindingState state) => reportHasPeriod(state, target);
+            protected override Msg toMsg(int target) => Msg.NewGoToPeriodOverview(target);
             internal static readonly GoToPeriodOverviewCommand Instance = new GoToPeriodOverviewCommand();
         }
 
